When the configuration file has gone missing or is broken, the program ignores the backup it keeps next to it. A save that fails between its two file moves leaves no reportutility.xml, and the next start shows the import dialog as if the program had never been configured. A file that is not well-formed XML loads nothing at all. If the .bck file is intact, the program should recover the options and device list from it. It should ask for a new configuration only when there is no backup either.

SaveXmlCfg already goes to some trouble to keep one previous generation. It writes the new content to the S-suffixed temporary file. It deletes the old reportutility.bck, moves reportutility.xml onto reportutility.bck, and then moves the temporary file onto reportutility.xml. ReadXmlCfg never looks at that backup. It only checks `File.Exists(cfgFilePath)`. If that is false it goes straight to `iForm.ShowDialog()` and, depending on the user's answer, builds a configuration from defaults. If the file exists but cannot be parsed, the exception from `doc.Load` ends up in the bare catch, and every xml_ field keeps whatever it held before the call.

Two situations produce exactly these cases. The first is a save that fails after `File.Move(cfgFile, backFile)` but before `File.Move(tempFile, cfgFile)` completes. The configuration then lives only in the .bck file, and nothing reads it. The second is a reportutility.xml that is truncated or mangled. The file is meant to be readable and editable by hand, which makes a stray edit quite possible. In both cases the data a user cares about most, the device list with credentials and backup schedules, is sitting in the backup and gets thrown away.

For the missing file, I want to copy the backup back into place before the existing `File.Exists(cfgFilePath)` check. I copy rather than just reading the backup, because of how the next save behaves. The rotation deletes reportutility.bck first and only moves reportutility.xml if it exists. If I only read the backup, the very next save would delete the only copy of the previous configuration. With a real reportutility.xml restored, the next save rotates it into the backup as usual. File.Copy without overwrite is safe here because the target is known to be absent. The copy sits in its own try with an empty catch, in the style of the rest of the file. A failed copy then just leaves the file absent, and the dialog path runs exactly as today, including the recursive ReadXmlCfg call.

For the unparsable file, the read loop is the wrong place to fall back. Once section values start landing in the xml_ fields, mixing two files would be worse than either file alone. Malformed XML, though, is rejected by `textReader.Read()` or `doc.Load` before any goSection call. So I only catch XmlException around the load step. If a backup exists, I close the first reader and load the backup into the same XmlDocument, which replaces its contents. If no backup exists, I rethrow, and the outer catch swallows it as it does today, so that case behaves the same. I deliberately do not catch IOException or other failures there. A locked or unreadable file is a different problem, and the backup is not obviously better in that case.

Because the same four reader lines would otherwise appear twice, I move them into a private helper that takes a path. It opens textReader on it, clears the resolver, advances once and loads doc. The helper leaves the reader in the field. The existing `textReader.Close()` after the outer catch then closes whichever file was read last, and the comment there stays true. I also considered overwriting the corrupt reportutility.xml with the backup, but that destroys the broken file someone might want to inspect. Reading the backup in its place is less invasive. The next save still writes a fresh, valid reportutility.xml. It rotates the broken file into the .bck slot, which is acceptable since the good data has by then been saved again.

Here is an example. The working directory holds only reportutility.bck, whose general section says language "it-IT" and whose devices section holds two devices. Today ReadXmlCfg shows the import dialog. If the user declines, it shows it again, and the devices are never seen. After the change, reportutility.xml is created as a copy of the backup and then parsed normally. xml_gen_Language becomes "it-IT", xml_gen_DevicesNumber becomes 2, and getSavedCultureDevex returns "it-IT".

A second example: reportutility.xml ends in the middle of the general element, and a valid backup is present. Today doc.Load throws XmlException, the catch swallows it, and xml_gen_DevicesNumber stays at whatever it was before the call, possibly 0 on first start. After the change, the backup is loaded into doc and the sections are read from it, so the device count and options come from the previous save. If the backup is malformed too, the second load throws from inside the handler. The outer catch still takes it, and the result matches today's.

Some things have to stay put. The header comment and the ReadXmlCfg summary describe when the file is read and what happens without it, so both need a sentence about the backup. The comment in the else branch has to say that neither a file nor a restorable backup was found. The callers that create a ManageConfiguration and call ReadXmlCfg or SaveXmlCfg keep the same signatures and the same behaviour whenever reportutility.xml is present and valid. SaveXmlCfg and the stored format are untouched.

Tests should pin down three cases. With only a valid .bck in the working directory, ReadXmlCfg should produce a reportutility.xml and the xml_ values from the backup, without showing the dialog. With a malformed reportutility.xml next to a valid .bck, the xml_ values should come from the backup and the malformed file should be left as it was. With a malformed reportutility.xml and no backup, the xml_ fields should be unchanged and no exception should escape, as today.

@@ -7,7 +7,8 @@
  * XPathNavigator: goSection places it on a section element, getAttributeValue and its typed
  * variants read that element's attributes with def_ fallbacks, and goDevice steps through device
  * elements. Loaded values land in Static's xml_ fields, apart from the opt_ fields that the save
- * reads.
+ * reads. When the configuration file is missing, ReadXmlCfg restores it from the backup, and when
+ * it is not well-formed XML it reads the backup in its place.
  */
 using ReportUtility.dialogs;
 using System;
@@ -297,26 +298,53 @@
         /// Fills Static's xml_ fields from the configuration file. A section that is missing leaves
         /// its xml_ fields as they were, while a missing attribute inside a found section takes the
         /// matching def_ value. Any exception during parsing is swallowed, keeping whatever values
-        /// were read before it.
+        /// were read before it. The .bck file that SaveXmlCfg keeps stands in for the configuration
+        /// file: it is copied into place when the configuration file is missing, and read instead of
+        /// it when the configuration file is not well-formed XML.
         /// </summary>
         public void ReadXmlCfg()
         {
 
             // Same path SaveXmlCfg uses for its final file.
             string cfgFilePath = Static.workingDirectoryPath + "\\reportutility.xml";
+            // Same path SaveXmlCfg moves the previous configuration to.
+            string backFilePath = Static.workingDirectoryPath + "\\reportutility.bck";
+
+            // A save that fails between its two moves leaves the previous configuration only in
+            // the backup. Copying it back keeps the devices and options instead of asking for a
+            // new configuration; if the copy fails the file stays absent and the dialog below is
+            // shown as before.
+            if (!File.Exists(cfgFilePath) && File.Exists(backFilePath))
+            {
+                try
+                {
+                    File.Copy(backFilePath, cfgFilePath);
+                }
+                catch
+                {
+                }
+            }
 
             if (File.Exists(cfgFilePath))
             {
                 try
                 {
-                    textReader = new XmlTextReader(cfgFilePath);
-                    // With no resolver, the reader does not fetch external resources such as DTDs
-                    // that the file refers to.
-                    textReader.XmlResolver = null;
-                    // Advances the reader to its first node before the document takes over the
-                    // rest of the input.
-                    textReader.Read();
-                    doc.Load(textReader);
+                    try
+                    {
+                        loadDocument(cfgFilePath);
+                    }
+                    catch (XmlException)
+                    {
+                        // The configuration file is not well-formed XML. The previous generation
+                        // that SaveXmlCfg keeps in the .bck file is read instead; without one the
+                        // exception goes on to the catch below, as before.
+                        if (!File.Exists(backFilePath))
+                        {
+                            throw;
+                        }
+                        textReader.Close();
+                        loadDocument(backFilePath);
+                    }
 
                     // Every section lookup below starts from this navigator; goSection resets it
                     // to the root each time, so sections can be visited in any order.
@@ -492,8 +520,8 @@
             }
             else
             {
-                // No configuration file: the dialog sets Static.createNewConfiguration when a new
-                // configuration should be built.
+                // No configuration file, and none could be restored from the backup: the dialog
+                // sets Static.createNewConfiguration when a new configuration should be built.
                 iForm.ShowDialog();
                 if (Static.createNewConfiguration)
                 {
@@ -511,6 +539,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens textReader on the given file and loads it into doc. The reader stays open in the
+        /// field, so ReadXmlCfg closes whichever file was read last.
+        /// </summary>
+        private void loadDocument(string path)
+        {
+            textReader = new XmlTextReader(path);
+            // With no resolver, the reader does not fetch external resources such as DTDs
+            // that the file refers to.
+            textReader.XmlResolver = null;
+            // Advances the reader to its first node before the document takes over the
+            // rest of the input.
+            textReader.Read();
+            doc.Load(textReader);
+        }
 
         /// <summary>
         /// Resets every general, backup, ntp, print, csv and chart xml_ field to its def_ value.
